When an item choice is held back because the store, equipment or artifact scene is open, asking to see a character's waiting items does nothing until that scene closes. Nothing is on screen at that point, so the request looks ignored. Waiting items should appear whenever no other item choice is actually being shown, even if other choices are still held back. Two choices must never compete for the popup, and held-back ones must still come up afterwards. Since gear can change in the meantime, a held-back choice should compare against what the character has equipped when it finally appears.

The item-choice code uses one flag, mIsShowingItem, for two different facts. The coroutine that drains mItemsWillShow sets it on entry and clears it only once the queue is empty. In between, the loop may be showing selectItemPopup, or it may just be yielding a frame at a time because the store, equipment or artifact scene is open. The flag is true in both cases, although the popup is in use in only one of them.

That matters because iEShowWaitingItems waits for the same flag to clear. Its follow-up coroutine is documented as showing its queue without the store, equipment or artifact checks, so it is clearly meant to work while one of those scenes is open. The request probably comes from inside the equipment scene, which is exactly where the main loop holds its entries back. The run that ignores open scenes ends up blocked by the run that respects them.

Take one queued choice with the equipment scene open. Today mItemsWillShow.Count is 1, mIsShowingItem is true and no popup is up. A call to showWaitingItems then sits until the player closes the scene and answers the queued choice. With the two facts separated, mIsShowingItem is false in that state, so the waiting items are paired and shown at once, while the queued choice stays at the head of its queue.

So I keep mIsShowingItem, narrow it to mean that the popup is taken, and add mProcessingItems to mean that the main loop is alive. The loop claims the popup just before it peeks at the head and releases it right after the dequeue. There is no yield between releasing it and testing the condition for the next entry, so with no scene open a queue of several choices still runs through without a waiting-items run slipping in between. Clearing the single flag while the loop is held back would be shorter, but addItemsMustBeChosen would then read it as no run being active and start a second loop over the same queue.

The opposite overlap needs care too. If a choice is added while waiting items are on screen, addItemsMustBeChosen now starts the main loop straight away, because mProcessingItems is false. That loop has to yield while mIsShowingItem is true, so the flag joins the scene checks in its condition. It follows that the waiting-items run must no longer restart the main loop when it finishes: the loop is already alive whenever the queue has entries, and a restart would put two of them on one queue. If several runs are waiting when the popup frees up, whichever resumes first takes it, and the others see the flag set again.

Letting waiting items go ahead of a held-back choice has a consequence I don't want to leave behind. The queued entry carries the current item recorded when it was added. Suppose it says the character has A and is offered C, and the player then accepts B for the same slot from the waiting items. Shown as stored, the popup would still compare A with C. I therefore read the equipped item for that slot when the entry comes up, which gives B against C, using getEquippedItemAtSlot with the new item's type.

Since ItemWillShow is a struct, that refresh only touches the local copy from Peek. The queued entry keeps its original fields, so duplicate detection on the queue works on the same values as before. One thing is worth checking: callers of addItemsMustBeChosen should be passing the item equipped in the new item's slot as the current one, which the struct's purpose suggests. If so, the refresh changes nothing unless the gear has changed since.

A test should hold one choice behind an open equipment scene, request waiting items and expect the popup for them immediately, then close the scene and expect the held choice exactly once, with the newly equipped item as its current one. A second should add a choice while waiting items are showing and check that it appears only after they are done, and only once.

@@ -405,10 +405,15 @@
         /// </summary>
         private bool mProcessingMilestone = false;
         /// <summary>
-        /// True while either item-choice coroutine runs. addItemsMustBeChosen starts a new run only
-        /// when this is false, and iEShowWaitingItems waits until it clears.
+        /// True while either item-choice coroutine is using selectItemPopup. Each of them waits for
+        /// it to clear before showing choices of its own.
         /// </summary>
         private bool mIsShowingItem = false;
+        /// <summary>
+        /// True while the coroutine draining mItemsWillShow runs, even when it is only holding its
+        /// entries back. addItemsMustBeChosen starts a new run only when this is false.
+        /// </summary>
+        private bool mProcessingItems = false;
         /// <summary>
         /// Panels opened through showPanel, in the order they were added and without duplicates.
         /// Re-showing a panel that is still listed keeps its position, and the last entry is
@@ -865,7 +870,7 @@
             {
                 mItemsWillShow.Enqueue(data);
             }
-            if (!mIsShowingItem)
+            if (!mProcessingItems)
             {
                 StartCoroutine(iEShowSelectItemScene());
             }
@@ -873,21 +878,28 @@
 
         private IEnumerator iEShowSelectItemScene()
         {
-            mIsShowingItem = true;
+            mProcessingItems = true;
 
             while (mItemsWillShow.Count > 0)
             {
-                // While the store, equipment or artifact scene is open, the loop waits a frame and
-                // checks again, leaving the head queued. Reading equipCharacterScene and
-                // artifactScene here creates them if they don't exist yet.
-                if (mStorePanel.gameObject.activeSelf || equipCharacterScene.gameObject.activeSelf ||
+                // While waiting items occupy the popup, or the store, equipment or artifact scene
+                // is open, the loop waits a frame and checks again, leaving the head queued.
+                // Reading equipCharacterScene and artifactScene here creates them if they don't
+                // exist yet.
+                if (mIsShowingItem ||
+                    mStorePanel.gameObject.activeSelf || equipCharacterScene.gameObject.activeSelf ||
                     artifactScene.gameObject.activeSelf)
                 {
                     yield return null;
                 }
                 else
                 {
+                    // Claimed only now, so a held-back entry doesn't block showWaitingItems.
+                    mIsShowingItem = true;
                     ItemWillShow data = mItemsWillShow.Peek();
+                    // The equipped item may have changed while this entry was held back. Only the
+                    // local copy is updated; the queued entry keeps its original fields.
+                    data.currentItem = data.equipCharacter.getEquippedItemAtSlot(data.newItem.getItemType());
 
                     // Places the popup last among its parent's children before showing it. The
                     // entry is dequeued only after the popup deactivates.
@@ -899,9 +911,10 @@
                         yield return null;
                     }
                     mItemsWillShow.Dequeue();
-                }
-            }
-            mIsShowingItem = false;
+                    mIsShowingItem = false;
+                }
+            }
+            mProcessingItems = false;
         }
 
         public void showWaitingItems(CharacterData pCharacterData, List<ItemData> pWaitingItems)
@@ -910,7 +923,8 @@
         }
 
         /// <summary>
-        /// Waits for any running item-choice sequence to finish. It then takes each waiting item
+        /// Waits until selectItemPopup is free; choices held back behind an open scene don't delay
+        /// it. It then takes each waiting item
         /// off the character's waiting list and pairs it with the item equipped in the same slot,
         /// so the items leave the character before any popup is shown.
         /// </summary>
@@ -943,9 +957,9 @@
         }
 
         /// <summary>
-        /// Shows the given queue without the store, equipment or artifact checks. Because the flag
-        /// is set, entries added to mItemsWillShow meanwhile don't start their own run, so this run
-        /// restarts the main loop at the end if any are waiting.
+        /// Shows the given queue without the store, equipment or artifact checks. While the flag is
+        /// set, the loop over mItemsWillShow holds its entries back, and it carries on by itself
+        /// once this run clears the flag.
         /// </summary>
         private IEnumerator iEShowSelectItemScene(Queue<ItemWillShow> pItemsWillShow)
         {
@@ -965,10 +979,6 @@
                 pItemsWillShow.Dequeue();
             }
             mIsShowingItem = false;
-            if (mItemsWillShow.Count > 0)
-            {
-                StartCoroutine(iEShowSelectItemScene());
-            }
         }
 
         /// <summary>
